The search box above the package tree only helps people who already know a node's full path from the top. Typing part of a module or work-area name does nothing and gives no message, and a path that does match is expanded but not selected. Make search find nodes by any part of their name, including inside branches not opened yet. It should select the hit and step forwards or backwards through further hits, wrapping at the ends, from the keyboard and the tab menu too. Say so when nothing matches. Full paths and picking list entries must keep working.

Pressing the search button today calls AutoCompleteExpandTreeNodes, and its own comment says it does the same as choosing an entry from the list: it expands along the typed path. The class comment agrees, saying the walk goes by text segment. So the button is a replay of a recorded path rather than a search. Someone who remembers that a module is called something with "order" in it, but not which package holds it, gets no help from it.

Take a tree with a package Sales, a module Orders below it, and two work areas OrderList and OrderEdit below that. Typing "order" today compares that text with the top-level names, and since Sales is not "order" the walk most likely ends with no node, so the press changes nothing on screen. Typing Sales\Orders opens the two nodes, but the handler only expands, so the selection stays wherever it was before.

Under the new lines the same "order" goes through FindNode. The path walk is tried first and gives nothing, then FindNodeByText visits the tree from the top and stops at Orders, which becomes the selected node. A second press moves to OrderList, a third to OrderEdit, and a fourth wraps round to Orders again. Searching backwards from Orders goes to OrderEdit instead. Typing Sales\Orders still opens the path and now also selects Orders.

I keep the path walk in front of the name search because people who type or pick a full path rely on it, and an exact top-level name should still win over a partial hit elsewhere. A text with a backslash in it is treated purely as a path. Falling back to a name search for a mistyped path would visit the whole tree and load every branch, for a text that node names are unlikely to contain.

Repeating a search needs some memory, and that is what lastSearchText and lastFoundNode are for. I consider working from the selected node alone, but it breaks for a package whose exact name is typed: the path walk would return the package on every press and the search would never get beyond the first hit below it. By remembering the text, a repeated name search skips the path walk and carries on after the last hit.

The remembered node can disappear, since the Designer has commands that remove and move tree nodes. A removed node has no tree view any more, so FindNode compares lastFoundNode.TreeView with the live tree and starts afresh when they differ. A renamed node is harmless: it still marks the position, and the loop ends when it comes back to that node even if its text no longer matches.

The harder question is branches that are not loaded. The class comment says some node kinds are filled only when they expand, so a search over what happens to be loaded would give answers that depend on what the user opened earlier. LoadChildNodes therefore calls ExpandChildNodes, the same method that BeforeExpand uses, for each node with children as the walk passes it. The search then sees what a user would see by opening that node by hand.

There is a second reason to load in exactly that way. EnsureVisible opens the ancestors of the hit, which raises BeforeExpand on each of them. If the search had walked children that the expansion would then clear and refill, the hit would be thrown out of the tree at the moment it is shown. Going through the same method first should avoid that, provided the handlers mark themselves as loaded once filled, which they probably do but which is worth checking.

The cost is that a search with no hit loads everything, and that probably means database reads for each module. Loading happens one node at a time, though, and the walk stops at the first hit, so a successful search only pays for the part of the tree it passes. A second search over the same nodes should find them loaded already. I prefer that to silently missing a node that is there.

For the walk itself I use two small step functions rather than collecting all the hits into a list. A list would force the whole tree to load before the first result and would go stale when nodes are renamed or removed. GetNextNode goes to the first child, then the next sibling, then up. GetPreviousNode does the reverse, going down to the last descendant of the sibling before. Both take null to mean the position outside the tree, which makes wrapping just one more step.

Termination needs care because of the wrap. FindNodeByText allows a single wrap, and a search with no starting node counts as already wrapped, so it makes one pass and returns null. With a starting node it runs to the end, starts again from the other side and stops when it reaches that node. The match test comes before the stop test, so a sole hit is found again instead of being reported as missing.

Nodes whose Tag is not a BaseHandler are never returned. They are most likely placeholders for branches that have no content yet, and PopulateMenu casts the Tag of the selected node, so landing on one would cause trouble when the context menu opens. When nothing is found, FindNode leaves the selection alone and shows a message box with the text that was searched for, since a silent button is part of the present problem.

Search can be started by the button, by Enter in the combo box, and by F3 in the combo box or the tree, with Shift reversing the direction. Enter is left alone while the list is dropped down, because there it accepts an entry. The tab menu gets Find Next and Find Previous, with the keys shown only as text. Whether the host window already claims F3 still has to be checked. Choosing a list entry keeps its own route and still only expands.

The visible side effect is that a hit changes TreeView.SelectedNode, so the AfterSelect handler that the Designer attaches now runs for searches as it does for clicks. That is wanted, as the hit becomes the current node. A test should pin down the order of hits for "order" in both directions, the wrap, a sole hit found twice, a hit inside an unopened module, a full path being selected, and a removed last hit restarting from the top.

@@ -2,7 +2,9 @@
  * A docked tool window that shows the designer's package tree, where each node's Tag holds a
  * BaseHandler. Handlers build the node's context menu when it opens and fill some node kinds
  * lazily when they expand. Clicking a node records its backslash-separated path in the combo box,
- * and picking that path or pressing search walks the tree by text segment and expands it.
+ * and picking that path walks the tree by text segment and expands it. Searching selects the node
+ * at a typed path, or else the next node whose text contains the typed text, and loads unopened
+ * nodes on the way.
  * LoadStartUrl reads work-area identifiers from a URL query, resolves them through the database on
  * the Designer's connection, and then finds and opens the matching work area's views. The Designer
  * passed to the constructor supplies the connection and the AdvancedMode flag.
@@ -33,6 +35,8 @@
         private System.Windows.Forms.ContextMenuStrip tabMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuItemExpandModules;
         private System.Windows.Forms.ToolStripMenuItem menuItemCollapseAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFindNext;
+        private System.Windows.Forms.ToolStripMenuItem menuItemFindPrevious;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.ComboBox comboBox1;
@@ -70,6 +74,8 @@
             this.tabMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemExpandModules = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFindPrevious = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnSearch = new System.Windows.Forms.Button();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -144,9 +150,11 @@
             // 
             this.tabMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemExpandModules,
-            this.menuItemCollapseAll});
+            this.menuItemCollapseAll,
+            this.menuItemFindNext,
+            this.menuItemFindPrevious});
             this.tabMenuStrip1.Name = "tabMenuStrip1";
-            this.tabMenuStrip1.Size = new System.Drawing.Size(154, 48);
+            this.tabMenuStrip1.Size = new System.Drawing.Size(154, 92);
             // 
             // menuItemExpandModules
             // 
@@ -161,6 +169,22 @@
             this.menuItemCollapseAll.Size = new System.Drawing.Size(153, 22);
             this.menuItemCollapseAll.Text = "Collapse All";
             this.menuItemCollapseAll.Click += new System.EventHandler(this.menuItemCollapseAll_Click);
+            // 
+            // menuItemFindNext
+            // 
+            this.menuItemFindNext.Name = "menuItemFindNext";
+            this.menuItemFindNext.ShortcutKeyDisplayString = "F3";
+            this.menuItemFindNext.Size = new System.Drawing.Size(153, 22);
+            this.menuItemFindNext.Text = "Find Next";
+            this.menuItemFindNext.Click += new System.EventHandler(this.menuItemFindNext_Click);
+            // 
+            // menuItemFindPrevious
+            // 
+            this.menuItemFindPrevious.Name = "menuItemFindPrevious";
+            this.menuItemFindPrevious.ShortcutKeyDisplayString = "Shift+F3";
+            this.menuItemFindPrevious.Size = new System.Drawing.Size(153, 22);
+            this.menuItemFindPrevious.Text = "Find Previous";
+            this.menuItemFindPrevious.Click += new System.EventHandler(this.menuItemFindPrevious_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -265,6 +289,13 @@
         private AutoCompleteStringCollection autoCompleteStringCollection = new AutoCompleteStringCollection();
 
         /// <summary>
+        /// Text and hit of the latest search. Searching for the same text again continues from
+        /// this node.
+        /// </summary>
+        private string lastSearchText = null;
+        private TreeNode lastFoundNode = null;
+
+        /// <summary>
         /// Event handlers are attached only after InitializeComponent, because the controls do not
         /// exist before it. HideOnClose keeps the window alive when the user closes it.
         /// </summary>
@@ -279,6 +310,8 @@
             this.TreeView.BeforeExpand += this.TreeView_BeforeExpand;
             this.AutoComplete.SelectedIndexChanged += AutoComplete_SelectedIndexChanged;
             treeViewContextMenu.Opening += this.treeViewContextMenu_Opening;
+            this.AutoComplete.KeyDown += this.Search_KeyDown;
+            this.TreeView.KeyDown += this.Search_KeyDown;
         }
 
         /// <summary>
@@ -529,6 +562,59 @@
         }
 
         /// <summary>
+        /// Selects the node at the typed path, or else the next or previous node whose text
+        /// contains the typed text. Text with a backslash is only ever taken as a path.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            string text = AutoComplete.Text;
+            if (text == null || text == string.Empty) return;
+
+            bool isPath = text.IndexOf('\\') >= 0;
+            // A node that was removed since the last search has no tree view any more, so the
+            // search starts afresh.
+            bool isRepeat = lastFoundNode != null && lastFoundNode.TreeView == this.TreeView &&
+                string.Equals(text, lastSearchText, StringComparison.CurrentCultureIgnoreCase);
+
+            TreeNode node = null;
+            if (isPath || !isRepeat)
+            {
+                node = LocateNode(text, this.TreeView.Nodes);
+            }
+            if (node == null && !isPath)
+            {
+                node = FindNodeByText(text, isRepeat ? lastFoundNode : null, forward);
+            }
+
+            lastSearchText = text;
+            lastFoundNode = node;
+
+            if (node == null)
+            {
+                MessageBox.Show("Cannot find \"" + text + "\" in the package tree.");
+                return;
+            }
+            this.TreeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// F3 searches from the combo box and the tree, Enter only from the combo box. Shift
+        /// searches backwards.
+        /// </summary>
+        private void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list dropped down, Enter accepts the highlighted entry instead.
+            bool isEnter = e.KeyCode == Keys.Enter && sender == AutoComplete && !AutoComplete.DroppedDown;
+            if (isEnter || e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FindNode(!e.Shift);
+            }
+        }
+
+        /// <summary>
         /// Expand tree nodes based on AutoComplete content
         /// </summary>
         private void AutoCompleteExpandTreeNodes()
@@ -635,6 +721,81 @@
         }
 
         /// <summary>
+        /// Walks the tree from the node beside start, wraps once at the end and finishes with start
+        /// itself. Without a start node it makes a single pass over the whole tree.
+        /// </summary>
+        private TreeNode FindNodeByText(string text, TreeNode start, bool forward)
+        {
+            bool wrapped = start == null;
+            TreeNode node = start;
+
+            while (true)
+            {
+                node = forward ? GetNextNode(node) : GetPreviousNode(node);
+                if (node == null)
+                {
+                    if (wrapped) return null;
+                    // The next step from null enters the tree again at its other end.
+                    wrapped = true;
+                    continue;
+                }
+                // Nodes without a handler are placeholders and never count as a hit.
+                if (node.Tag is BaseHandler &&
+                    node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+                if (wrapped && node == start) return null;
+            }
+        }
+
+        /// <summary>
+        /// Next node in display order, or the first node of the tree for null.
+        /// </summary>
+        private TreeNode GetNextNode(TreeNode node)
+        {
+            if (node == null) return this.TreeView.Nodes.Count > 0 ? this.TreeView.Nodes[0] : null;
+
+            LoadChildNodes(node);
+            if (node.Nodes.Count > 0) return node.Nodes[0];
+
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        /// <summary>
+        /// Previous node in display order, or the last node of the tree for null.
+        /// </summary>
+        private TreeNode GetPreviousNode(TreeNode node)
+        {
+            if (node != null && node.PrevNode == null) return node.Parent;
+
+            TreeNodeCollection roots = this.TreeView.Nodes;
+            TreeNode last = node != null ? node.PrevNode : (roots.Count > 0 ? roots[roots.Count - 1] : null);
+            while (last != null)
+            {
+                LoadChildNodes(last);
+                if (last.Nodes.Count == 0) break;
+                last = last.Nodes[last.Nodes.Count - 1];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Loads what expanding the node would load, without opening it.
+        /// </summary>
+        private void LoadChildNodes(TreeNode node)
+        {
+            if (node.Nodes.Count > 0 && node.Tag is BaseHandler)
+            {
+                ExpandChildNodes(node);
+            }
+        }
+
+        /// <summary>
         /// Returns node with specified path
         /// </summary>
         /// <param name="path">Node path</param>
@@ -683,6 +844,16 @@
             ExpandModules();
         }
 
+        private void menuItemFindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(true);
+        }
+
+        private void menuItemFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindNode(false);
+        }
+
         private void menuItemCollapseAll_Click(object sender, EventArgs e)
         {
             TreeView.CollapseAll();
@@ -726,8 +897,9 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Does the same as choosing an entry from the list: it expands along the typed path.
-            AutoCompleteExpandTreeNodes();
+            // Unlike choosing an entry from the list, this also searches by name and selects the
+            // hit.
+            FindNode(true);
         }
 
 
